Integer filter fields accept any whole number that fits in an int, so a field meant for a month or a quantity lets -5 or 999999 through to the search. Let a page give such a field an optional lower and upper bound, both inclusive, and reject numbers outside them during server validation. A page should also be able to supply its own message for an out-of-range number; without one, the existing invalid-number message applies. Text that is not a number must still be reported as such, and fields with no bounds must behave as they do today.

The check for Integer fields sits in textBoxNumValidator_ServerValidate. It hands the text of the box to int.TryParse and sets args.IsValid to false only when parsing fails. The parsed number lands in iValue and is never looked at again. The handler therefore answers one question, whether the text is an int, and has no way to ask whether that int makes sense for the field.

That is a real gap for a search filter. Many integer criteria have natural limits: a month runs from 1 to 12, a quantity is not negative. With the present lines a page has to attach its own check or let the pointless number go into the query, which then most likely returns nothing and leaves the user guessing why. The field already owns the validator and already has the parsed number in hand, so this is the natural place to hold the limits.

I want two int settings, MinIntegerValue and MaxIntegerValue, starting at int.MinValue and int.MaxValue. With those defaults, neither comparison can be true for a number that int.TryParse accepted, so an unconfigured field gives the same verdict as now. I considered nullable ints to express the absence of a limit, but plain ints sit better beside MaxTextBoxLength, which is also a plain int with a default in its backing field, and they are simple to write as attributes in page markup.

The other obvious route is a separate RangeValidator next to the existing one. I prefer not to do that. Creation assigns one control to m_validator, and a second validator would leave whoever reads that reference seeing only half of the verdict. Both validators would also tend to object to the same text when it is not a number at all. Extending the existing handler keeps one validator and one answer per field.

The message needs some care. The validator is created with StringTable.INVALID_NUMBER, which is a little misleading for 13 in a month field, since 13 is a perfectly good number. I do not want to rely on a new entry in StringTable, because that belongs to another file, so the page can supply the text through IntegerRangeErrorMessage. When it is left empty, the handler does not touch ErrorMessage, and an out-of-range number is reported with whatever text the validator already carries, normally INVALID_NUMBER.

When a range message is supplied, the handler has to pick the text for both kinds of failure and not only for the new one. Web controls can carry ErrorMessage over in view state, and validation may also run more than once in a request. If only the range branch wrote the message, a user who first enters 13 and then abc could be told about the range for text that is not a number. Writing INVALID_NUMBER back in the parse case removes that risk. Because all of this happens only with a range message set, a page that has put its own text on the validator today keeps it.

Take a month field with bounds 1 and 12. For the text "13", the present lines parse 13 successfully and leave args.IsValid alone, so the field passes. Under the new lines bIsNumber is true, 13 is greater than 12, and args.IsValid becomes false, with the range message if one is given. For "12" the comparison is not greater, so the field passes both before and after; the bounds are inclusive. For "abc" parsing fails in both versions and the field is invalid, and with the new lines the text stays INVALID_NUMBER even when a range message exists.

A few edges are worth settling. An empty box never reaches this handler, as its summary says, so setting bounds does not make a field mandatory; that suits a filter, where blank normally means no restriction. If the lower bound exceeds the upper one, every number fails. I leave that as it falls out and do not throw from a setter, because markup may assign the two in either order and a temporary crossing would be legitimate. The limits are read when validation runs, so they only have to be in place by then, though on every request, since they live in plain fields like MaxTextBoxLength.

FilterControl calls ClearValue on its FilterFieldControl items, and that call needs nothing from the new settings. Whether every page checks the validation outcome before running its search still has to be confirmed; a page that ignores it would search with the out-of-range number just as it does now with abc. The comments that describe the check as purely numeric also have to follow, so that the file tells the truth about what the handler does.

Tests should pin down the boundaries first: with 1 and 12, the texts 1 and 12 pass while 0 and 13 fail. Next, a field with no bounds should accept -2147483648 and 2147483647 and reject 3000000000. For messages, a range failure without a custom text should keep INVALID_NUMBER, and with one should show it. Finally, validating 13 and then abc on the same field should end with INVALID_NUMBER, since that sequence is the one a careless version gets wrong.

@@ -3,7 +3,8 @@
  * left cell and a value control sits in the right cell. CreateChildControls uses ControlType to
  * choose the value control it builds (a text box, an integer text box, a date-time selector, a
  * popup lookup, or a control returned by the CustomControlGet delegate). It also adds a
- * CustomValidator to the label cell. Value and ClearValue switch on the same ControlType to read
+ * CustomValidator to the label cell; for an integer text box it also enforces an optional range
+ * of allowed numbers. Value and ClearValue switch on the same ControlType to read
  * or reset that control; custom controls are served through CustomControlGetValue and the
  * ControlClear event. Every setting except LastValue is kept in a plain field rather than view
  * state, so on each request it must be assigned before the child controls are built.
@@ -225,6 +226,41 @@
             set { this.m_iMaxTextBoxLength = value; }
         }
 
+        /// <summary>
+        /// Smallest number the Integer type accepts, itself included. Read when validation runs;
+        /// the default sets no lower limit.
+        /// </summary>
+        public int MinIntegerValue
+        {
+            get { return this.m_iMinIntegerValue; }
+            set { this.m_iMinIntegerValue = value; }
+        }
+
+        /// <summary>
+        /// Largest number the Integer type accepts, itself included. If it is below
+        /// MinIntegerValue, every number is rejected.
+        /// </summary>
+        public int MaxIntegerValue
+        {
+            get { return this.m_iMaxIntegerValue; }
+            set { this.m_iMaxIntegerValue = value; }
+        }
+
+        /// <summary>
+        /// Error message for a number outside the allowed range. When empty, the validator keeps
+        /// the message it already has.
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Appearance"),
+        Localizable(true)
+        ]
+        public string IntegerRangeErrorMessage
+        {
+            get { return this.m_strIntegerRangeErrorMessage; }
+            set { this.m_strIntegerRangeErrorMessage = value; }
+        }
+
 
         private string m_strLabel = "";
         private string m_strLabelCssClass = "";
@@ -256,6 +292,9 @@
         }
 
         int m_iMaxTextBoxLength = 500;
+        int m_iMinIntegerValue = int.MinValue;
+        int m_iMaxIntegerValue = int.MaxValue;
+        string m_strIntegerRangeErrorMessage = string.Empty;
 
         /// <summary>
         /// Read only when building a PopupLookup, to copy its MaxTextLength into the lookup
@@ -445,8 +484,8 @@
                 if (m_filterFieldControlType == FilterFieldControlType.Integer)
                 {
                     textBoxValidator.ErrorMessage = StringTable.INVALID_NUMBER;
-                    // The numeric check is done on the server in
-                    // textBoxNumValidator_ServerValidate.
+                    // The numeric and range checks are done on the server in
+                    // textBoxNumValidator_ServerValidate, which may replace this message.
                     textBoxValidator.ServerValidate += new ServerValidateEventHandler(textBoxNumValidator_ServerValidate);
                     m_validator = textBoxValidator;
                 }
@@ -574,14 +613,23 @@
 
         /// <summary>
         /// Any text int.TryParse rejects fails: "12" passes, while "12.5", "abc" and "3000000000"
-        /// (above Int32.MaxValue) fail. An empty box never reaches this handler.
+        /// (above Int32.MaxValue) fail. A number below MinIntegerValue or above MaxIntegerValue
+        /// fails as well. An empty box never reaches this handler.
         /// </summary>
         void textBoxNumValidator_ServerValidate(object source, ServerValidateEventArgs args)
         {
             int iValue;
-            if (!int.TryParse(((ValueControl as TextBox).Text), out iValue))
+            bool bIsNumber = int.TryParse(((ValueControl as TextBox).Text), out iValue);
+            if (!bIsNumber || iValue < m_iMinIntegerValue || iValue > m_iMaxIntegerValue)
             {
                 args.IsValid = false;
+                if (!string.IsNullOrEmpty(m_strIntegerRangeErrorMessage))
+                {
+                    // Set for both kinds of failure, because an earlier validation may have left
+                    // the other message in place.
+                    (source as CustomValidator).ErrorMessage =
+                        bIsNumber ? m_strIntegerRangeErrorMessage : StringTable.INVALID_NUMBER;
+                }
             }
         }
 
